The installer tests leave two gaps. The single-DLL test only checks the x64 case. Nothing shows that an x86 DLL lands in SysWOW64 and stays out of System32, so a swapped folder mapping would pass unnoticed.

The tests also never check that a failed install stays out of InstalledIds. That applies to a missing package, an unsupported install type, and a DLL folder that does not exist. A failed component should never be reported as installed.

The suite should cover both architectures and pin down that only successful installs are recorded.

The test class today checks three things. It checks how package paths resolve under the offline source. It checks that each install type is dispatched and leaves its own log line. It checks that one x64 DLL component copies ucrtbase.dll into System32 under StandIn.WinDir and not into SysWOW64. That last check covers only half of the arch mapping. The installer has to route by the component's arch field, and x86 is the other value that matters. If the mapping were inverted for x86, or if x86 fell through to System32 as a default, nothing in the file would fail.

The obvious extension is to turn SingleDllsGoToTheSystemFolderOfTheirArch into an xUnit Theory with two InlineData rows. One row is x64 mapped to System32 with SysWOW64 as the folder that must stay empty. The other is x86 mapped to SysWOW64 with System32 as the folder that must stay empty. I prefer this to a second copy-pasted Fact because the assertion logic is identical and only the three strings differ. It also keeps the method name, so anything that filters tests by name still finds it. The component's path is built as "RuntimeFiles/DLL修复库/UCRT/" plus the arch, which keeps the existing x64 path character for character. The x86 folder next to it probably exists in the library that StandIn.Ready prepares. That still has to be checked to hold a ucrtbase.dll.

The theory needs one change in how it cleans up. Today only the target is deleted, with an unguarded File.Delete on System32. With two rows, the x64 row writes System32\ucrtbase.dll and the x86 row writes SysWOW64\ucrtbase.dll. Whichever row runs second would find the other folder already holding a copy from the first row, and its "other folder stays empty" assertion would fail for the wrong reason. So both the target and the stray path are removed before the install. I guard each removal with File.Exists. SysWOW64 may not be created by StandIn.Ready, and File.Delete throws when the directory itself is missing. File.Exists simply returns false in that case. Each theory row gets a fresh class instance, so the constructor's StandIn.Ready call still runs before every row. The header comment should say this, because it currently speaks only of test methods.

As an example, take arch "x86" with the rows as planned. The target is WinDir\SysWOW64\ucrtbase.dll and the stray path is WinDir\System32\ucrtbase.dll. After Install, the first must exist and the second must not. With the old single Fact there is no such input at all, so an x86 routing bug is invisible. For arch "x64", the folder expectations are exactly the ones the old test made.

The second gap is about InstalledIds. The dispatch test already asserts that the list equals xna40, directx9, physx, win7_updates, and its comment says "one entry per successful install". The word successful is never tested. Right after that assertion the test installs an unknown "zip" component and only checks the result. A bug that appended the id before dispatch, or that ignored Success, would leave "x" in the list and nobody would notice. I re-assert the same four-element array after the failed install. This is the cheapest way to pin the rule down, because the expected order is already spelled out a few lines earlier.

The same reasoning applies to the first test. The "absent" component fails with "安装包不存在". That failure probably happens during path resolution rather than dispatch, which is a different code path from the unsupported-type failure. I add a DoesNotContain check for "absent" on the offline installer's InstalledIds. DoesNotContain only needs an enumerable of strings, and InstalledIds already supports ToArray, so it is probably a list.

The online half of the first test builds its Installer inline and throws it away. That leaves no way to see what it recorded. I pull the installer into a local so I can assert that its InstalledIds is exactly directx9_web after the success check. This also checks that the cached web download does not produce a second entry or a different id. The assertions sit inside the try, so the finally block still deletes the cached file whether they pass or fail.

I also want a case where a DLL component's folder does not exist. The dll handler copies files from a folder, while the existing absent case uses the exe type. This new test builds an x64 "dll" component pointing at "RuntimeFiles/DLL修复库/nowhere/x64". It asserts that Install returns a failed result, that the message contains the same "安装包不存在" text, and that InstalledIds is empty. The first test's comment states the general rule that a path existing nowhere in the library yields a failed result with a message, not a throw. The resolution step is probably shared across types, which is why I expect the same message. If the dll handler turns out to report missing folders in its own wording, this assertion is the thing to revisit.

That new test also guards the target folder. It removes System32\ucrtbase.dll first and asserts afterwards that it was not created. A handler that fell back to some default folder on a miss would otherwise write there silently. Since the path has no existing source, nothing should be copied. The check makes that explicit instead of relying on it.

I deliberately leave the existing assertions as they are. The log-line checks, the KB patch ordering, the install-order equality and the unknown-type message are untouched. Every new check sits alongside them, and the offline exe and dxsetup resolution checks keep running first in their test. I do not touch InstallResult, Installer or Component. Only members already used in the file are called, plus xUnit's Theory, InlineData, DoesNotContain and Empty, which come from the Xunit namespace already imported. No new using directive is needed.

What the suite pins down afterwards is this. Arch decides the system folder in both directions. A failure of any of the three kinds (missing package, unsupported type, missing DLL folder) leaves InstalledIds unchanged. A successful online install through a folder type records exactly its own id once. The header comment gets a sentence covering both architectures and the rule that only successful installs are recorded, so it stays accurate about what the class exercises.

@@ -1,8 +1,9 @@
 /*
  * Exercises Installer against the manifest at AppPaths.ManifestPath. It checks where package paths
  * resolve, how each install type is dispatched and logged, and where a single-DLL component is
- * copied. The constructor calls StandIn.Ready before every test, because xUnit creates a new
- * instance of the class for each test method.
+ * copied for both x64 and x86. It also checks that only successful installs are recorded in
+ * InstalledIds. The constructor calls StandIn.Ready before every test, because xUnit creates a
+ * new instance of the class for each test method and for each row of a theory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,8 @@
             InstallResult r = ins.Install(absent);
             Assert.False(r.Success);
             Assert.Contains("安装包不存在", r.Message);
+            // A failed install is never recorded as installed.
+            Assert.DoesNotContain("absent", ins.InstalledIds);
 
             // Online, a folder type keeps its folder even when a download of its web installer is cached.
             Component web = new Component { id = "directx9_web", name = "DirectX 9", install_type = "dxsetup",
@@ -51,8 +54,11 @@
             File.WriteAllText(cached, "web installer");
             try
             {
-                InstallResult online = new Installer(AppPaths.LibraryRoot) { Source = PackageSource.Auto, Online = true }.Install(web);
+                Installer onlineIns = new Installer(AppPaths.LibraryRoot) { Source = PackageSource.Auto, Online = true };
+                InstallResult online = onlineIns.Install(web);
                 Assert.True(online.Success, online.Message);
+                // The cached download does not add a second entry: the component is recorded once.
+                Assert.Equal(new[] { "directx9_web" }, onlineIns.InstalledIds.ToArray());
             }
             finally { File.Delete(cached); }
         }
@@ -91,21 +97,45 @@
             InstallResult r = ins.Install(new Component { id = "x", name = "x", install_type = "zip" });
             Assert.False(r.Success);
             Assert.Contains("不支持的安装类型", r.Message);
+            // The refused component leaves InstalledIds exactly as it was.
+            Assert.Equal(new[] { "xna40", "directx9", "physx", "win7_updates" }, ins.InstalledIds.ToArray());
+        }
+
+        [Theory]
+        [InlineData("x64", "System32", "SysWOW64")]
+        [InlineData("x86", "SysWOW64", "System32")]
+        public void SingleDllsGoToTheSystemFolderOfTheirArch(string arch, string expected, string other)
+        {
+            Installer ins = new Installer(AppPaths.LibraryRoot) { Source = PackageSource.Offline };
+            // arch x64 sends the DLL to System32 and arch x86 sends it to SysWOW64. Both targets
+            // are deleted first, so the assertions prove this install wrote the copy and the
+            // other folder did not receive one, whichever row ran before.
+            Component ucrt = new Component { id = "ucrt_" + arch, name = "ucrt_" + arch, arch = arch, install_type = "dll", path = "RuntimeFiles/DLL修复库/UCRT/" + arch };
+            string target = Path.Combine(StandIn.WinDir, expected, "ucrtbase.dll");
+            string stray = Path.Combine(StandIn.WinDir, other, "ucrtbase.dll");
+            if (File.Exists(target)) File.Delete(target);
+            if (File.Exists(stray)) File.Delete(stray);
+            InstallResult r = ins.Install(ucrt);
+            Assert.True(r.Success, r.Message);
+            Assert.True(File.Exists(target));
+            Assert.False(File.Exists(stray));
+            Assert.Equal(new[] { "ucrt_" + arch }, ins.InstalledIds.ToArray());
         }
 
         [Fact]
-        public void SingleDllsGoToTheSystemFolderOfTheirArch()
+        public void AMissingDllFolderFailsWithoutWritingAnything()
         {
             Installer ins = new Installer(AppPaths.LibraryRoot) { Source = PackageSource.Offline };
-            // arch x64 sends the DLL to System32. The target is deleted first so the assertion
-            // proves this install wrote it, and SysWOW64 must not receive a copy.
-            Component ucrt64 = new Component { id = "ucrt64", name = "ucrt64", arch = "x64", install_type = "dll", path = "RuntimeFiles/DLL修复库/UCRT/x64" };
+            // A dll component whose folder exists nowhere in the library fails with the same
+            // message as a missing package, copies nothing and is not recorded as installed.
+            Component lost = new Component { id = "lost_dll", name = "lost_dll", arch = "x64", install_type = "dll", path = "RuntimeFiles/DLL修复库/nowhere/x64" };
             string target = Path.Combine(StandIn.WinDir, "System32", "ucrtbase.dll");
-            File.Delete(target);
-            InstallResult r = ins.Install(ucrt64);
-            Assert.True(r.Success, r.Message);
-            Assert.True(File.Exists(target));
-            Assert.False(File.Exists(Path.Combine(StandIn.WinDir, "SysWOW64", "ucrtbase.dll")));
+            if (File.Exists(target)) File.Delete(target);
+            InstallResult r = ins.Install(lost);
+            Assert.False(r.Success);
+            Assert.Contains("安装包不存在", r.Message);
+            Assert.False(File.Exists(target));
+            Assert.Empty(ins.InstalledIds);
         }
     }
 }
